The optimistic concurrency view for event types puts the original, current and stored versions in three rows, but nothing shows which fields disagree. The user has to compare the codes and names by eye, and a one-character change in a long name is easily missed. Add an option on the view, HighlightDifferences, off by default, that colours the code and name cells when the three versions are not all equal. A field that both sides changed to different values should stand out from one with a simpler difference. With the option off, the grid should look as it does now.

The view exists so that someone can decide what to do when two people have changed the same event type. At present FillControls tags the versions with their concurrency state and binds the three of them as the grid's rows, and that is all the help it gives. InitGridColumns builds the code and name columns with a caption and a width, and hands them straight to AddColumnToGrid without keeping hold of them. Nothing in these lines compares the three values of a field, so finding the disagreement is left to the reader's eyes.

Two kinds of disagreement matter here. If only one side moved away from the original value, or both moved to the same new value, there is a difference but no real dispute over the field. If current and stored both left the original and also disagree with each other, picking one loses the other's work. I want the second case to look different from the first, so I use two cell colours: LightYellow for a plain difference and MistyRose for a conflict.

Take a code of "MTG" in all three rows, and names "Meeting", "Staff meeting" and "Board meeting" for original, current and stored. Today both columns are drawn without any cue from this view. With the option on, the code column stays uncoloured, since all its values are equal, and the name column turns MistyRose because both sides changed and ended up apart. If current is still "Meeting" while stored is "Board meeting", only the stored side changed, and the name column turns LightYellow.

The colour goes on the column, not on single cells. A difference is a property of the field across all three rows, and with only three rows a coloured column already leads the eye to the right values. Per-cell colouring would need a grid event and a decision about which of the rows is the odd one, which is not well defined when all three differ. Setting AppearanceCell on the column is the smaller mechanism, and it only requires the view to keep references to the two columns it creates. The unnamed third column stays out of it: it is bound as "undefined" and has no field value worth comparing.

To read the values I go through TypeDescriptor, using the same "Code" and "Name" strings the columns are created with. I put those strings in constants so that the column and the comparison cannot drift apart. The grid probably resolves its bound fields by those names as well, so the comparison looks at what the user sees. If a name has no matching property, the field is skipped and simply gets no colour. Comparing with object.Equals copes with null values on either side. It also means a null name and an empty one count as different even though they probably look alike in the grid, and I think that is right, because the stored data really does differ.

Order is the part that needs care. Columns are created in InitGridColumns and data arrives in FillControls, and nothing in these lines guarantees which runs first. I therefore keep the outcome of the comparison in a dictionary from field name to colour, and let both methods apply it when the option is on. If the data comes first, the column references are still null and get skipped, and InitGridColumns applies the colours later. If the columns come first, FillControls does it.

The option can also be switched while the view is showing data. For that reason FillControls collects the differences whether or not the option is on, and the setter then only has to repaint. Switching it off sets the back colour to empty and turns UseBackColor off. Assigning the value it already has does nothing. A second fill clears the dictionary first, so a field that differed before but is equal now loses its colour.

The default must not alter anything for existing users. The view loader creates this view with the parameterless constructor and that keeps working, with the option false. In that state neither InitGridColumns nor FillControls touches any column appearance, so whatever the column helper sets up is left alone. The columns are still created with the same names, mappings, captions and widths, and added in the same order. The one addition that always runs is the reading of two properties on each version.

One thing still has to be checked in the running form. The base view may well style rows by concurrency state, and if it does so in a cell style event, that colour could win over the column's. I also rely on AddColumnToGrid putting the very instance it receives into the grid and not a copy, which is probably so.

I considered marking the header instead, for example with an asterisk after the caption. That would mean rewriting a caption supplied from outside and restoring it afterwards, and skinned headers often ignore a back colour, so the cells are the more dependable place.

A test should pin down the four outcomes for one field: all equal, one side changed, both changed alike, and both changed apart. Beyond that it should fill before and after the columns exist, toggle the option after filling, and refill with equal versions to see the colour go. A last case with the option left off should confirm that the column's back colour stays as created.

@@ -3,9 +3,11 @@
  * the current and the stored one. FillControls tags each version with its concurrency state and
  * binds all three as the grid's rows, while InitGridColumns defines the code, name and an extra
  * undefined column. Command state changes and the test command are routed through the base view
- * and its events handler.
+ * and its events handler. When HighlightDifferences is on, the code and name columns are coloured
+ * if their values are not the same in all three versions.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using DevExpress.XtraGrid.Columns;
 
@@ -19,19 +21,32 @@
 
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views {
     public class EventTypeOptimisticConcurrencyView : OptimisticConcurrencyView, IEventTypeOptimisticConcurrencyView {
+        private const string CodeFieldName = "Code";
+        private const string NameFieldName = "Name";
+        private static readonly System.Drawing.Color DifferenceColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color ConflictColor = System.Drawing.Color.MistyRose;
+
         private System.ComponentModel.IContainer components = null;
+        // Holds an entry only for the fields that differ between the versions last filled in.
+        private readonly Dictionary<string, System.Drawing.Color> differenceColors = new Dictionary<string, System.Drawing.Color>();
+        private GridColumn codeColumn;
+        private GridColumn nameColumn;
+        private bool highlightDifferences;
 
         public EventTypeOptimisticConcurrencyView() {
             InitializeComponent();
         }
         protected override void InitGridColumns() {
-            AddColumnToGrid(GridControlHelper.CreateColumn("Code", (int)EventType.PropertyMapping.Code, false)
-                .Caption(GridColumnCodeCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", (int)EventType.PropertyMapping.Name, false)
-                .Caption(GridColumnNameCaption).Width(400));
+            codeColumn = GridControlHelper.CreateColumn(CodeFieldName, (int)EventType.PropertyMapping.Code, false)
+                .Caption(GridColumnCodeCaption).Width(100);
+            AddColumnToGrid(codeColumn);
+            nameColumn = GridControlHelper.CreateColumn(NameFieldName, (int)EventType.PropertyMapping.Name, false)
+                .Caption(GridColumnNameCaption).Width(400);
+            AddColumnToGrid(nameColumn);
             // The third column is shown without a caption and is given the widest width, 800.
             AddColumnToGrid(GridControlHelper.CreateColumn("undefined", (int)EventType.PropertyMapping.Undefined, false)
                 .ShowCaption(false).Width(800));
+            if (highlightDifferences) UpdateDifferenceHighlighting();
         }
         public override void SetCommandState(ICommand command, CommandState commandState) {
             switch (command.CommandCode) {
@@ -58,7 +73,44 @@
             Current.ConcurrencyState = EventType.ConcurrencyStateType.Current;
             Stored.ConcurrencyState = EventType.ConcurrencyStateType.Stored;
             DataSource = new List<EventType>() { orginal, current, stored };
+            // Collected even when the option is off, so that it can be switched on later.
+            CollectDifferences(orginal, current, stored);
+            if (highlightDifferences) UpdateDifferenceHighlighting();
             ControlsAreFiled = true;
+        }
+
+        private void CollectDifferences(EventType orginal, EventType current, EventType stored) {
+            differenceColors.Clear();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(EventType));
+            foreach (string fieldName in new[] { CodeFieldName, NameFieldName }) {
+                PropertyDescriptor property = properties[fieldName];
+                if (property == null) continue;
+                object orginalValue = property.GetValue(orginal);
+                object currentValue = property.GetValue(current);
+                object storedValue = property.GetValue(stored);
+                bool currentChanged = !object.Equals(orginalValue, currentValue);
+                bool storedChanged = !object.Equals(orginalValue, storedValue);
+                // It is a conflict only if both sides changed the field and ended up apart.
+                if (currentChanged && storedChanged && !object.Equals(currentValue, storedValue)) {
+                    differenceColors[fieldName] = ConflictColor;
+                } else if (currentChanged || storedChanged) {
+                    differenceColors[fieldName] = DifferenceColor;
+                }
+            }
+        }
+
+        private void UpdateDifferenceHighlighting() {
+            HighlightColumn(codeColumn, CodeFieldName);
+            HighlightColumn(nameColumn, NameFieldName);
+        }
+
+        private void HighlightColumn(GridColumn column, string fieldName) {
+            // The view may be filled before its columns are created.
+            if (column == null) return;
+            System.Drawing.Color color;
+            bool highlight = differenceColors.TryGetValue(fieldName, out color) && highlightDifferences;
+            column.AppearanceCell.BackColor = highlight ? color : System.Drawing.Color.Empty;
+            column.AppearanceCell.Options.UseBackColor = highlight;
         }
 
         #region Command Handlers
@@ -70,6 +122,17 @@
         #endregion
 
         public string GridColumnCodeCaption { get; set; }
+
+        // Colours the code and name columns whose values are not the same in all three versions.
+        [DefaultValue(false)]
+        public bool HighlightDifferences {
+            get { return highlightDifferences; }
+            set {
+                if (highlightDifferences == value) return;
+                highlightDifferences = value;
+                UpdateDifferenceHighlighting();
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
